The global market grid shows nine panels at once, six quote tables and three news boxes, and each is stuck in its own cell. Somebody who wants to read a long quote list or a news feed properly has no way to give that panel more room. Double-clicking a panel's title bar should make the panel fill the whole grid, and double-clicking it again should bring back the exact layout from before. The title bar should show a hand cursor so people can discover this. Pages that place their own quote tables should get it without changes.

The global grid is a fixed overview. Each panel is a title stacked on a quote table or a news box, and it is put into one row and one column when the grid is built. Nothing reacts to input on the title afterwards, so a panel's size depends only on the window size. That suits a glance at all markets, but it is poor for reading one list, and a user's only remedy is a larger window, which grows all nine panels together.

Both AddNewsBoxtoGrid and AddSecurityNavitoGrid follow the same pattern. Each makes a DockPanel, puts a centred Label in it, sets the label text, passes the pair to add_title and then assigns the column and row. A gesture on the title has to be wired in both, with a reference to the outer panel that actually sits in the grid. Doing that twice would double code that is already duplicated, so I want one place that builds the title bar and one that places the panel.

The title bar helper, create_title_bar, hands back the label through an out parameter. The two callers choose their text differently: the news box checks the InfoType list and the quote table uses id.ShowKey. I would rather leave those set_ui_text calls exactly where they are than push a key through the helper. The label keeps its padding and alignments, so the titles should look the same as today apart from the cursor.

One detail matters for the gesture. The inner DockPanel has no background today, and in WPF a panel without a background is not hit-tested in its empty areas. The label is centred, so a handler on that panel would fire only when the pointer is on the text itself. A transparent background makes the full width of the bar respond, while the F3 colour behind it still shows through. The hand cursor on the same bar is the hint that it can be clicked.

place_panel joins the bar and the content through add_title, adds the result to the grid and sets column and row as before. It also attaches a MouseLeftButtonDown handler that acts only when ClickCount is exactly 2. A single click does nothing, and a third quick click arrives with a count of 3, so it does not flip the state back. Only the second click is marked as handled; every other click bubbles on as it does now.

For the expansion itself I keep the panel inside the same grid and change its attached properties. It moves to row 0, column 0 and spans as many rows and columns as the grid defines. The alternative is to lift the panel out and host it elsewhere, but detaching a live quote table or news box raises Unloaded and Loaded on it, and the widgets probably drop state or reload when that happens. Changing the cell and the spans avoids that risk for the panel the user cares about.

The other children have to go away meanwhile. Raising the z-order and covering them would be shorter, but the dividers and the remaining eight panels would still take part in layout and keyboard navigation underneath. If a news box hosts a browser window, it could even paint over the expanded panel, since such windows ignore z-order. Collapsing the other children is the clean answer, and it reads naturally as "only this panel is here".

Restoring must be exact, so I remember two things. The original row and column are held in fields while a panel is expanded. The children that the expansion collapses go into a list, and only children that were Visible beforehand are added. If something in the grid is already hidden for another reason, it stays hidden after the restore instead of suddenly appearing. The list is cleared each time, so a second expansion starts fresh.

Take the news box for InfoType.ZLHGNews, which is added at row 4, column 4 and titled with Product.EconomicData. Under the present lines a double-click on that title changes nothing: the panel stays in cell 4, 4 with a span of 1 by 1. Under the new lines the first double-click stores 4 and 4, collapses the other eight panels and the dividers, and puts this panel at 0, 0 with spans of 5 and 5, because the grid is five by five. The next double-click returns it to 4, 4 with spans of 1 and makes the rest visible again.

A panel that already sits at row 0, column 0 is the other case worth following. A quote table there keeps its row and column values through the whole cycle, and only its spans change, from 1 to 5 and back. That is why I use a separate reference to the expanded panel to tell the two states apart, and do not try to infer them from the position. While that reference is set, every double-click restores, and since all other titles are collapsed it can only come from the expanded panel.

The grid is cached and found again by its Tag, so the expansion survives when the user switches to another tab and comes back. I think that is the behaviour people expect, as they left the tab in that state on purpose. It also means that the page holds a single expansion state, which is enough because the grid is built at most once per page. The comment beside the cache should say so, and the header comment should mention the gesture.

Compatibility rests on AddSecurityNavitoGrid. Another product's page overrides AddSecurityNavitoGrids and create_golobal_by_block_id and calls AddSecurityNavitoGrid with a block, the grid, a row and a column. Its signature and access level stay as they are, so that page compiles unchanged, and its quote tables gain the gesture because the wiring happens inside that method. Reading the spans from the grid's own definitions, not from a literal 5, keeps this correct if the track count ever changes.

Two things still need checking in the running program. Collapsed quote tables probably stop refreshing while they are hidden and catch up once they are visible, as they already must when the whole page is hidden, but I want to see it happen. Keyboard focus that was inside a panel being collapsed moves elsewhere by WPF's own rules; I leave that alone, because grabbing focus on a title click could interrupt whatever the user is typing.

A UI test should double-click a title and assert the row, column and both spans of that panel, along with the collapsed state of every other child. It should then double-click again and compare all of these with a snapshot taken before the start. It should cover one quote table and one news box, a single click that changes nothing, a click on the empty part of the bar beside the label, and a child collapsed beforehand that must still be collapsed at the end. Expanding a second panel after a restore would show that no state leaks from the first round.

@@ -3,7 +3,9 @@
  * selected. On each selection while visible, the page sends navigation for the selected tab and
  * reports a tab-switch action. The "Product.GlobalIndex" key builds a five-by-five grid holding
  * six quote tables and three news boxes, separated by 1-pixel dividers. That grid is cached in
- * _moduleGroupsManager and found again by its Tag. Keys starting with ClawEntryPrefix instead get
+ * _moduleGroupsManager and found again by its Tag. Double-clicking a panel's title expands that
+ * panel over the whole grid, and double-clicking it again restores the previous layout.
+ * Keys starting with ClawEntryPrefix instead get
  * a container from LumiWidgetContainerManager. CreateGrids must run after MainTab is assigned,
  * because it initializes MainTab and its saveable tabs.
  */
@@ -25,6 +27,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Weldalio.Context.Interface.MCP;
 using Weldalio.Core.Interfaces;
 using WeldalioBratenor = Weldalio.Sdk.WeldalioBratenor;
@@ -55,6 +59,23 @@
         /// Last tab reported as selected; supplies the "from" header of the next switch message.
         /// </summary>
         private DragTabItem _selectedDragTab;
+        /// <summary>
+        /// Panel that currently fills the global grid, or null while all panels are shown.
+        /// </summary>
+        private FrameworkElement _expandedPanel;
+        /// <summary>
+        /// Row the expanded panel returns to; meaningful only while _expandedPanel is set.
+        /// </summary>
+        private int _expandedPanelRow;
+        /// <summary>
+        /// Column the expanded panel returns to; meaningful only while _expandedPanel is set.
+        /// </summary>
+        private int _expandedPanelColumn;
+        /// <summary>
+        /// Grid children collapsed by the expansion. Children that were already hidden are left
+        /// out, so restoring the layout does not reveal them.
+        /// </summary>
+        private readonly List<UIElement> _hiddenByExpansion = new List<UIElement>();
 
         private void Main_tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -189,6 +210,30 @@
             DockPanel.SetDock(navi, Dock.Top);
             dockPanel.SetBackgroundKey(BrushKeys.F3);
             return dockPanel;
+        }
+
+        /// <summary>
+        /// Builds the title bar shared by quote tables and news boxes. The caller sets the text of
+        /// the returned label.
+        /// </summary>
+        private DockPanel create_title_bar(out Label groupTitle)
+        {
+            // Without a background only the label text would receive the mouse. A transparent one
+            // makes the whole bar clickable and keeps the panel's own colour visible.
+            DockPanel titleBar = new DockPanel
+            {
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand
+            };
+            groupTitle = new Label
+            {
+                Padding = new Thickness(0, 1, 0, 1),
+                VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            titleBar.Children.Add(groupTitle);
+            return titleBar;
         }
 
         private Widget create_news_box(List<InfoType> list_info_type)
@@ -252,7 +297,7 @@
             AddNewsBoxtoGrid(new List<InfoType> { InfoType.ZLHGNews }, grid, 4, 4);
             
             // Cached so that CreateTabItemContent finds the grid by Tag instead of building it
-            // again.
+            // again. An expanded panel therefore stays expanded across tab switches.
             _moduleGroupsManager.Add(grid);
             return grid;
         }
@@ -273,14 +318,7 @@
 
         private void AddNewsBoxtoGrid(List<InfoType> list_info_type, Grid grid, int row, int col)
         {
-            DockPanel dockPanel = new DockPanel();
-            Label groupTitle = new Label
-            {
-                Padding = new Thickness(0, 1, 0, 1),
-                VerticalAlignment = VerticalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
+            DockPanel titleBar = create_title_bar(out Label groupTitle);
             // Each matching type overwrites the title, so a list containing several types keeps
             // the title of the last matching check.
             if (list_info_type.Contains(InfoType.GlobalNews))
@@ -289,40 +327,95 @@
                 groupTitle.set_ui_text("Product.InterFinanceEconomics");
             if (list_info_type.Contains(InfoType.ZLHGNews))
                 groupTitle.set_ui_text("Product.EconomicData");
-            dockPanel.Children.Add(groupTitle);
 
             var newsBox = create_news_box(list_info_type);
 
-            DockPanel title = add_title(dockPanel, newsBox);
-
-            grid.Children.Add(title);
-            Grid.SetColumn(title, col);
-            Grid.SetRow(title, row);
+            place_panel(titleBar, newsBox, grid, row, col);
         }
 
         protected void AddSecurityNavitoGrid(Block id, Grid grid, int row, int col)
         {
-            DockPanel dockPanel = new DockPanel();
-            Label groupTitle = new Label
-            {
-                Padding = new Thickness(0, 1, 0, 1),
-                VerticalAlignment = VerticalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
+            DockPanel titleBar = create_title_bar(out Label groupTitle);
             // The title text is looked up through the block's ShowKey.
             groupTitle.set_ui_text(id.ShowKey);
-            dockPanel.Children.Add(groupTitle);
             var w = create_golobal_by_block_id(id);
             // A 1-pixel top border separates the table from its title.
             w.BorderThickness = new Thickness(0, 1, 0, 0);
             w.SetBorderBrushKey(BrushKeys.L1);
 
-            DockPanel title = add_title(dockPanel, w);
-
-            grid.Children.Add(title);
-            Grid.SetColumn(title, col);
-            Grid.SetRow(title, row);
+            place_panel(titleBar, w, grid, row, col);
+        }
+
+        /// <summary>
+        /// Joins title bar and content into one panel, puts it into the given cell and lets a
+        /// double-click on the title bar expand or restore it.
+        /// </summary>
+        private void place_panel(DockPanel titleBar, Widget content, Grid grid, int row, int col)
+        {
+            DockPanel panel = add_title(titleBar, content);
+            titleBar.MouseLeftButtonDown += (sender, e) =>
+            {
+                // Exactly 2, so a third quick click does not undo the double-click.
+                if (e.ClickCount != 2)
+                    return;
+                toggle_panel(panel, grid);
+                e.Handled = true;
+            };
+
+            grid.Children.Add(panel);
+            Grid.SetColumn(panel, col);
+            Grid.SetRow(panel, row);
+        }
+
+        private void toggle_panel(FrameworkElement panel, Grid grid)
+        {
+            if (_expandedPanel == null)
+                expand_panel(panel, grid);
+            else
+                restore_panels();
+        }
+
+        /// <summary>
+        /// Lets the panel span the whole grid and collapses everything else, dividers included.
+        /// The panel stays in the same grid, so its content is not unloaded.
+        /// </summary>
+        private void expand_panel(FrameworkElement panel, Grid grid)
+        {
+            foreach (UIElement child in grid.Children)
+            {
+                if (child == panel || child.Visibility != Visibility.Visible)
+                    continue;
+                child.Visibility = Visibility.Collapsed;
+                _hiddenByExpansion.Add(child);
+            }
+
+            _expandedPanel = panel;
+            _expandedPanelRow = Grid.GetRow(panel);
+            _expandedPanelColumn = Grid.GetColumn(panel);
+
+            Grid.SetRow(panel, 0);
+            Grid.SetColumn(panel, 0);
+            Grid.SetRowSpan(panel, grid.RowDefinitions.Count);
+            Grid.SetColumnSpan(panel, grid.ColumnDefinitions.Count);
+        }
+
+        /// <summary>
+        /// Returns the expanded panel to its own cell and shows what the expansion had collapsed.
+        /// </summary>
+        private void restore_panels()
+        {
+            // place_panel always gives a panel a single cell, so both spans go back to 1.
+            Grid.SetRowSpan(_expandedPanel, 1);
+            Grid.SetColumnSpan(_expandedPanel, 1);
+            Grid.SetRow(_expandedPanel, _expandedPanelRow);
+            Grid.SetColumn(_expandedPanel, _expandedPanelColumn);
+            _expandedPanel = null;
+
+            foreach (var child in _hiddenByExpansion)
+            {
+                child.Visibility = Visibility.Visible;
+            }
+            _hiddenByExpansion.Clear();
         }
 
         /// <summary>
